When the server answers a claim for a star chest, an achievement chest, an opened chest or a boss tower floor reward, the client hands the reply to its command code and tells nobody else. A screen that wants to re-enable its claim button or refresh a badge at that moment has nothing to wait on. Let other game code sign up to hear about each of these four replies once it has been processed, with the same data the server sent, including replies that report failure. With nobody signed up, everything must behave as it does today.

Each of the four claim replies currently ends in a single call on `addOrUpdateCmd`: `StarAwardAddOrUpdate`, `AchieveAwardUpdate`, `DropItemUpdate` and `ReceiveBossTowerAwardUpdate`. Once that call returns, the reply method is finished. Whatever the command does with the shared state is the only trace that a reply came in, so a piece of UI that merely wants to know "my claim has been answered" must either be called by the command itself or poll something.

This class is the natural place to fill that gap, because it is where a reply arrives with its original arguments and where the command call completes. Teaching the command about every interested screen would grow a dependency for each new listener. An event on the receiving side lets the listener depend on the reply, and the command stays as it is.

I prefer four separate events over one general event with a kind value. The replies do not share a shape: the star chest carries a code and an index, the achievement chest a code and a type, and the other two carry their own wrap objects. A common signature would have to drop the data or pass it as `object`, and listeners would then cast it back. With `StarAwardReplied`, `AchieveAwardReplied`, `DropItemReplied` and `BossTowerAwardReplied`, each listener gets exactly the types the reply has, and it subscribes only to what it cares about.

Order matters. The events fire after the command call, so a listener that reads the shared state sees it as the command left it. Firing first would make a badge refresh read the old state. The consequence is that if the command throws, the exception travels up as it does now and the event stays silent. I accept that: "processed" would be untrue in that case, and a `finally` block would announce something that did not happen.

The events also fire for a reply whose code reports a failure. This layer does not interpret `reqcode`; it forwards it, and I do not want a second opinion here about which values mean success. For a button waiting to be released, any answer is the right signal anyway. The comment above the events says so, because a listener that assumes success would otherwise be an easy mistake. For the two wrap replies the listener receives the same object that the command was given, so it can look at whatever result the wrap holds.

The star chest index needs a small decision. The command receives `(int)index`, and the comment beside it notes that large values turn negative under unchecked arithmetic. The event passes the `uint` itself, so a listener sees the number as it was received. Take code 0 and index 3: today the command gets 0 and 3 and nothing more happens; afterwards the command still gets 0 and 3, and then a listener gets 0 and 3. With index 2147483648 the command gets -2147483648 in unchecked arithmetic, both before and after, while the listener gets 2147483648. I leave the cast alone, since changing what the command receives is a different matter.

For opened chests the existing comment says the results go to the map frame when one is active and to the chest reward panel otherwise. The event does not depend on that choice: it fires after `DropItemUpdate` returns in either case. A listener that only cares about one of the two situations has to work that out itself, and I think that is better than having this class repeat the routing.

Each raise copies the event into a local and checks it for null before invoking it, which keeps the no-listener case to one comparison and does not depend on newer language syntax. I write `System.Action` in full, so no import is needed and a game type called `Action` could not get in the way. Listeners run synchronously on whatever thread delivers the reply, and one that throws stops the listeners after it and passes its exception to the caller. That is ordinary event behaviour, and hiding errors here would make them harder to find.

The events belong to the instance, as the command objects do. Static events would be easier to reach from any panel, but they would also keep closed panels alive if one forgot to unsubscribe. The cost is that subscribing needs a reference typed as `ClientImpl`. The code that creates the object probably holds it through `ClientInterface`, so whoever wires up the first listener has to check that. I do not extend the interface, because any other implementer would then have to supply the events too.

A test should subscribe to each event, deliver one reply and check that the listener is called exactly once with the received values. For the star chest it should include an index above `int.MaxValue`, and for one reply it should confirm that the command's effect is already in place when the listener runs. It should also deliver all four replies with no listener attached, and check that a listener on one event hears nothing from the other three.

@@ -9,6 +9,34 @@
     /// </summary>
     private BattleCmd battleCmd = new BattleCmd();
     private AddOrUpdateCmd addOrUpdateCmd = new AddOrUpdateCmd();
+
+    // The events below fire once the command has processed the matching claim reply, so listeners
+    // see the shared state as the command left it. They fire for failed replies as well; a
+    // listener that only wants successes has to look at the data it is given.
+
+    /// <summary>
+    /// 事件:领取星数宝箱的应答已处理
+    /// Arguments: the reply code and the chest index as received, without the cast to int.
+    /// </summary>
+    public event System.Action<byte, uint> StarAwardReplied;
+
+    /// <summary>
+    /// 事件:领取成就宝箱的应答已处理
+    /// Arguments: the reply code and the achievement type.
+    /// </summary>
+    public event System.Action<byte, byte> AchieveAwardReplied;
+
+    /// <summary>
+    /// 事件:开箱子的应答已处理
+    /// Argument: the same object that was handed to the command.
+    /// </summary>
+    public event System.Action<OpenDropItemWrap> DropItemReplied;
+
+    /// <summary>
+    /// 事件:领取BOSS塔楼层奖励的应答已处理
+    /// Argument: the same object that was handed to the command.
+    /// </summary>
+    public event System.Action<BossTowerAwardWrap> BossTowerAwardReplied;
 
     /// <summary>
     /// 应答:战斗开始
@@ -35,6 +63,13 @@
         // The uint index is cast to int; under unchecked arithmetic, values above int.MaxValue
         // turn negative, so 2147483648 becomes -2147483648.
         addOrUpdateCmd.StarAwardAddOrUpdate(reqcode, (int)index);
+
+        // Listeners get the index uncast.
+        System.Action<byte, uint> handler = StarAwardReplied;
+        if (handler != null)
+        {
+            handler(reqcode, index);
+        }
     }
     /// <summary>
     /// 应答:领取成就宝箱
@@ -42,6 +77,12 @@
     public void AchieveAwardAddOrUpdate(byte reqcode, byte type)
     {
         addOrUpdateCmd.AchieveAwardUpdate(reqcode, type);
+
+        System.Action<byte, byte> handler = AchieveAwardReplied;
+        if (handler != null)
+        {
+            handler(reqcode, type);
+        }
     }
     /// <summary>
     /// 应答:开箱子
@@ -51,6 +92,13 @@
         // Drop results go to the map frame when one is active, otherwise to the chest reward
         // panel.
         addOrUpdateCmd.DropItemUpdate(dropItem);
+
+        // Listeners are told whichever of the two took the results.
+        System.Action<OpenDropItemWrap> handler = DropItemReplied;
+        if (handler != null)
+        {
+            handler(dropItem);
+        }
     }
     /// <summary>
     /// 应答:接任务
@@ -79,6 +127,12 @@
     public void ReceiveBossTowerAwardUpdate(BossTowerAwardWrap towerAward)
     {
         addOrUpdateCmd.ReceiveBossTowerAwardUpdate(towerAward);
+
+        System.Action<BossTowerAwardWrap> handler = BossTowerAwardReplied;
+        if (handler != null)
+        {
+            handler(towerAward);
+        }
     }
     /// <summary>
     /// 应答通知:解锁BOSS塔
